The wrapper is supposed to own the native device-information record it is given and free it exactly once. That breaks as soon as a caller assigns a new pointer through `deviceInfo` on a wrapper that already holds one. The previous record is silently dropped and never released, and `Dispose` only frees whatever is held at the end. Reassigning should release the record being replaced. Assigning the same pointer again must not free it, and `Dispose` must still free the final record once. The comments describing ownership should match this behaviour.

The wrapper keeps a single raw pointer, `m_pDeviceInfo`, and treats it as owned. The comment on that field says so: once assigned, `Destroy` frees it, so nobody else may free it. `Destroy` calls `NativeMethods.delete(m_pDeviceInfo, 236u)` when the pointer is non-null and then clears it. `Dispose()` reaches `Destroy` through `Dispose(true)`. Every property reads through the current pointer and falls back to an empty string, 0 or false when it is null.

The gap is in the `deviceInfo` setter. It is a bare `set { m_pDeviceInfo = value; }`, and the comment right above it admits that assigning replaces the pointer without freeing the previous one. Because the record is owned by the wrapper and nothing else is allowed to free it, the overwritten pointer is the only reference to that native allocation. It is leaked. `Dispose` cannot help, because by then the wrapper only knows about the newest pointer.

Take a wrapper that holds record p1, and assign p2. Today the field becomes p2, p1 is never passed to `delete`, and `Dispose` later frees p2 alone, so one record of the size handed to `delete` (236u) is lost. Assigning null while holding p1 is worse in the same way. The properties drop back to their defaults, but p1 is still allocated, and a later `Dispose` sees null and frees nothing. Under the new behaviour, assigning p2 first frees p1 and then holds p2, and `Dispose` frees p2. Assigning null frees p1 and leaves the wrapper empty, so the properties return "", 0 and false exactly as before.

The one case that must not free anything is assigning the pointer the wrapper already holds. A caller that does something like `info.deviceInfo = info.deviceInfo`, or refreshes the field with the same native address, would otherwise have the record deleted and then be left holding the freed pointer. Every property would read freed memory, and `Dispose` would delete it a second time. So the setter compares `value` with `m_pDeviceInfo` first and returns early when they are equal. The early return leaves the state exactly as it is today for that case.

For the release itself I reuse `Destroy` rather than calling `NativeMethods.delete` directly in the setter. `Destroy` already has the null check, passes the same size argument, and clears the field afterwards. Calling it and then storing `value` gives one code path that frees a record. The size constant then lives in one place, and the null-to-something first assignment remains a no-op release. The brief moment where the field is null between `Destroy` and the store does not matter, since nothing in the class is thread-aware today.

I considered adding a finalizer so that wrappers which are never disposed also release their record. The existing `Dispose(bool)` returns early when `disposing` is false, which suggests the pattern was left half done. I am not taking that route here. A finalizer on a class whose getters hand a raw `char*` to `new string(...)` opens a window where the finalizer thread frees the record while a getter is still copying from it. Closing that window would mean touching every one of the getters. The reassignment leak is a definite bug in the ownership rule the class already states. The finalizer question is a separate design choice with its own hazards.

I also considered making the setter throw when a record is already held, forcing callers to dispose and create a new wrapper. That would break any caller that reuses a wrapper today, which legitimately compiles and runs. Freeing the replaced record keeps every current assignment working and only removes the leak.

Callers should be unaffected in what they receive. `DeviceManager` creates a wrapper in a `using` block, probably assigns the pointer once, and reads `UniqueDeviceID`. The first assignment finds a null field, so `Destroy` does nothing and the value is read as before. `GetDeviceInfo` in the listener service creates a fresh wrapper and most likely assigns once as well. `ConnectedDeviceInfo` only reads `UniqueDeviceID`, `ProductType`, `ProductVersion`, `TotalDataCapacity` and `TotalDataAvailable`, none of which change. The test that disposes inside a `using` block still works: the first `Dispose` frees and clears, and the second finds null.

There is one behavioural change a caller could notice. Code that reads `deviceInfo`, keeps that raw pointer, and then assigns a different one to the same wrapper will now hold a freed pointer. That pattern already violates the ownership rule the field documents: the record is not to be freed elsewhere or shared. It is worth stating in the property's summary so the rule is explicit at the point where callers assign.

Several comments become false and have to follow. The comment on the setter says assigning does not free the previous record, and that is replaced by comments explaining the equality check and the release. The `deviceInfo` summary gains a sentence on what assignment does. The field comment names reassignment as a second moment when `Destroy` frees the record. `Destroy`'s summary currently calls it part of the disposal path only, so it should mention the setter too and note that defaults last until a new record is assigned. The header comment of the file describes assignment through `deviceInfo`, so it also gets one clause saying a different pointer frees the old record. The remark inside `Destroy` about a second `Dispose` freeing nothing remains accurate.

A test should pin down three things using records the test can allocate through the same native path the service uses. First, after assigning a second record, the string and long properties reflect the second record. Second, assigning the currently held pointer again leaves the properties readable with the same values and a later `Dispose` succeeds once. Third, assigning null yields "", 0 and false from the properties and a subsequent `Dispose` is harmless. Observing the actual free is harder from managed code, so the first two cases mainly guard against the same-pointer path ever deleting the live record.

@@ -1,6 +1,7 @@
 /*
  * Presents a native device-information record as managed properties and frees that record on
- * dispose. A caller assigns the pointer through deviceInfo; each string property then copies the
+ * dispose. A caller assigns the pointer through deviceInfo; assigning a different pointer later
+ * frees the record held until then. Each string property then copies the
  * matching native text into a new string, the long properties read numeric fields, and
  * BatteryIsCharging turns a numeric flag into a bool. While the pointer is null, every string
  * property returns an empty string, every long returns 0 and the bool returns false. Dispose
@@ -14,8 +15,8 @@
     public class DeviceInfoWrapper:IDisposable
     {
 		/// <summary>
-		/// Owned by this wrapper once assigned: Destroy frees it, so it must not be freed elsewhere
-		/// or handed to two wrappers.
+		/// Owned by this wrapper once assigned: Destroy frees it on dispose or when deviceInfo is
+		/// given a different pointer, so it must not be freed elsewhere or handed to two wrappers.
 		/// </summary>
 		private unsafe DeviceInfo* m_pDeviceInfo;
 
@@ -501,19 +502,29 @@
 		}
         
         /// <summary>
-        /// Raw access to the held record; reading it after Dispose gives null.
+        /// Raw access to the held record; reading it after Dispose gives null. Assigning hands a new
+        /// record to the wrapper and frees the one it held before, unless both are the same, so a
+        /// pointer read from here must not be kept once a different one is assigned.
         /// </summary>
         public unsafe DeviceInfo* deviceInfo
         {
             get { return this.m_pDeviceInfo; }
-            // Assigning replaces the pointer without freeing the previous one, and Dispose frees
-            // only the one held at that moment.
-            set { m_pDeviceInfo = value; }
+            set
+            {
+                // Reassigning the record already held must not free it, or the wrapper would keep
+                // a dangling pointer and Dispose would free it twice.
+                if (value == m_pDeviceInfo)
+                    return;
+                // A different record (or null) replaces the current one, which this wrapper owns
+                // and nobody else frees, so it is released first instead of being orphaned.
+                Destroy();
+                m_pDeviceInfo = value;
+            }
         }
         #region IDisposable Members
         /// <summary>
-        /// Shared by the disposal path; it leaves the wrapper holding no record, so every property
-        /// returns its default.
+        /// Shared by the disposal path and the deviceInfo setter; it leaves the wrapper holding no
+        /// record, so every property returns its default until a new one is assigned.
         /// </summary>
         unsafe private void Destroy()
 		{
